The partition browser always starts from the system configuration, joined by the system partition when the browsed types call for it. A screen that only concerns one partition has no way to show just that partition and what lies beneath it, so users must walk down from the top and see branches that have nothing to do with their work. Let a host choose a single partition as the only root of the browser. If that partition cannot be found, show an empty browser and not the full one. Browsers that choose nothing must behave as they do today.

The roots of this view are fixed by the class itself. CreateRootItems asks the entity manager for SystemConfiguration and puts it first when it exists, then follows with the system partition only if ShowSystemPartition is true and that partition is found. Nothing in that method looks at a choice made by the host, so a dialog that concerns one partition gets the same top of the tree as a dialog that concerns everything. The need is for a starting point, not for another rule about entity types.

I want the choice to be a settable Guid, RootPartitionGuid, with Guid.Empty meaning that no choice was made. A protected virtual property in the manner of CanExpandOnlyPartitions would be closer to the neighbouring code, but it would force a subclass for something that varies with the data on screen. A partition identifier is only known at run time, so a public property fits better. A small protected HasRootPartition keeps the comparison with Guid.Empty in one spot, since three methods have to ask the question.

In CreateRootItems the chosen partition is handled before the system configuration is even fetched. It is resolved through GetEntity<IBOPartition> and wrapped in a PartitionMembersViewItem, and the method returns straight away. If the lookup gives null, the list stays empty. Falling back to the usual roots would be friendlier at first sight, but it would quietly widen a browser that the host asked to narrow, and the user could then pick something outside the intended branch. An empty browser states the situation more honestly.

Refresh needs a matching change. Today it puts SystemConfiguration into the filter's entity types whenever the caller has left it out. With one partition as root there is no system configuration item for that type to serve, so it should no longer be forced in. Partition still has to be there, because nested partitions are browsed under the chosen one. If the caller's own filter already holds SystemConfiguration, I leave it alone: the filter belongs to the caller, and it may also be a filter that went through an earlier refresh without a chosen root, since the method changes it in place.

GetRootItem builds the root items and looks for a matching GUID, so a request for the chosen partition is answered by its existing loop. The trouble is the last line, which hands every miss to the base class. The base lookup probably knows only the usual roots and could return one that this browser is not showing. With a root chosen, a miss therefore returns null. The base class probably copes with null for an entity that has no root, but that still has to be checked before relying on it.

Take a partition P and a filter whose entity types are Camera alone. Under the present lines Refresh turns the types into Camera, SystemConfiguration and Partition, and the root list begins with the system configuration item when that exists. With RootPartitionGuid set to P, the types become Camera and Partition, and the root list holds one item, for P. With RootPartitionGuid set to an identifier that resolves to nothing, the root list is empty. With it left at Guid.Empty, both results are the same as now.

EntityBrowserRolePartitionView derives from this class and overrides CreateRootItems, so it supplies its own roots and would not necessarily honour the property. Its Refresh passes through to this one, and because the default is Guid.Empty it keeps getting the same types in its filter. Making the role view narrow itself as well is a separate decision. GetParents needs no change as far as I can tell, because an entity can probably already name a partition that is not loaded in the tree, but an entity belonging both to P and to a partition outside it is worth trying by hand.

Tests should pin down the default first: with no root chosen, SystemConfiguration still enters the filter and the usual roots still come back. Then they should cover a chosen partition that exists, giving exactly one root, including when the chosen one is the system partition itself, which must not appear twice. A chosen partition that is missing should give no roots. Finally, GetRootItem should return the item for the chosen GUID and null for any other, and setting the property back to Guid.Empty before a further Refresh should bring the type back into the filter.

@@ -4,7 +4,8 @@
  * SystemConfiguration and Partition are in the filter's entity types before passing it to the base
  * class. Partitions become PartitionMembersViewItem objects, and other entities come from the base
  * class. By default only partitions can be expanded. An entity's parents are its partitions, which
- * places each entity under every partition it belongs to.
+ * places each entity under every partition it belongs to. When RootPartitionGuid is set, that
+ * partition is the only root and Refresh does not add SystemConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         /// When true, only partition items get CanExpand set in CreateBrowserItem.
         /// </summary>
         protected virtual bool CanExpandOnlyPartitions => true;
+
+        /// <summary>
+        /// Partition used as the only root of the browser. Guid.Empty, the default, keeps the
+        /// usual roots. Set it before calling Refresh.
+        /// </summary>
+        public Guid RootPartitionGuid { get; set; }
+
+        /// <summary>
+        /// True when the browser is limited to the partition in RootPartitionGuid.
+        /// </summary>
+        protected bool HasRootPartition => RootPartitionGuid != Guid.Empty;
 
         /// <summary>
         /// True if any browsed type is Camera or DigitalOutput, or is ExternalSystem with at least
@@ -152,11 +164,12 @@
 
         /// <summary>
         /// Changes the caller's filter in place, so the added types stay in that filter after the
-        /// call.
+        /// call. SystemConfiguration is not added when RootPartitionGuid is set, because the
+        /// system configuration is not a root then.
         /// </summary>
         public override IAsyncResult Refresh(EntityBrowserFilter filter, AsyncCallback callback, object state)
         {
-            if (!filter.EntityTypes.Contains(EntityType.SystemConfiguration))
+            if (!HasRootPartition && !filter.EntityTypes.Contains(EntityType.SystemConfiguration))
             {
                 filter.EntityTypes.Add(EntityType.SystemConfiguration);
             }
@@ -196,11 +209,23 @@
 
         /// <summary>
         /// Adds the system configuration item first when it exists, then the system partition only
-        /// when ShowSystemPartition is true and that partition is found.
+        /// when ShowSystemPartition is true and that partition is found. When RootPartitionGuid is
+        /// set, only that partition is added.
         /// </summary>
         protected override List<BrowserItem> CreateRootItems()
         {
             var items = new List<BrowserItem>();
+            if (HasRootPartition)
+            {
+                // A partition that cannot be found gives an empty browser, not the usual roots.
+                var rootPartition = Proxy.EntityManager.GetEntity<IBOPartition>(RootPartitionGuid);
+                if (rootPartition != null)
+                {
+                    items.Add(new PartitionMembersViewItem(this.Workspace, Presenter, rootPartition));
+                }
+                return items;
+            }
+
             var systemConfig = Proxy.EntityManager.SystemConfiguration;
             if (systemConfig != null)
             {
@@ -228,7 +253,7 @@
         /// <summary>
         /// Builds new root items on every call and returns one only if it is a
         /// PartitionMembersViewItem with a matching GUID. Otherwise the base class looks up the
-        /// root.
+        /// root, or null is returned when RootPartitionGuid is set.
         /// </summary>
         protected override BrowserItem GetRootItem(Guid entityGuid)
         {
@@ -239,6 +264,12 @@
                 {
                     return item;
                 }
+            }
+
+            if (HasRootPartition)
+            {
+                // The base class could return a root that this browser does not show.
+                return null;
             }
 
             return base.GetRootItem(entityGuid);
